The string buffer writer keeps every message it is ever given, so a string log that lives a long time grows without bound, although usually only the latest messages matter. Whoever creates the writer should be able to say how many messages to keep, with the oldest ones falling away whole, never cut in the middle. Zero should mean no limit and a negative number should be refused. The limit should be readable afterwards, and a writer copied from a limited one should keep the same limit. Writers created the existing ways must go on keeping everything.

Each call to Write appends the prepared text of one message to m_sb and then a line ending, and nothing in that method ever takes anything away. The builder therefore grows for as long as the writer lives. For a writer created inside a using block for one exception or one timing that is harmless. StringLog and its relatives, however, build their output on a StringBufferWriter that probably lives as long as the log itself, and there the growth has no ceiling.

The natural unit for a ceiling is the message. A limit in characters would sound closer to memory, but it would either cut a message in half or need a rule for rounding to a message boundary, and a single message longer than the limit would need yet another rule. Someone reading a log string thinks in terms of the last so many entries, so I count messages and accept that the size in characters still depends on how long they are.

To drop whole messages I have to know where each one ends. Searching the builder for Environment.NewLine looks tempting, since every message is followed by one, but a message may itself contain line breaks, as an exception text with a stack trace easily does. The first line ending found would then not be the end of the first message. Recording the length of each message as it is written avoids guessing, so I keep a queue of lengths with the oldest at the front.

In Write I note m_sb.Length before the two appends and take the difference afterwards, so the recorded length includes the line ending. If the queue then holds more entries than the limit, I dequeue one length and remove that many characters from position zero. One removal per write is enough, because each write adds exactly one entry and the limit never changes after construction. The builder briefly holds one message more than the limit, which does no harm.

Take a limit of 2, a two-character line ending, and three messages whose prepared texts happen to be "a", "b" and "c". Under the present lines the builder ends up with all three, 9 characters. With the limit, the queue holds 3 and 3 after the second write; the third write makes it three entries, so the first 3 characters go and the builder holds "b" and "c" with their line endings, 6 characters. If the first message were instead "a", a line break and "x", its recorded length would be 6, and all 6 characters would leave together rather than just its first line.

The limit comes in through a new constructor taking an int. That cannot be confused with the overloads taking a string, a StringBuilder or another writer, so existing calls bind as they do now. Zero means unlimited, which is also the value the field has when any other constructor except the copying one runs, so the number read back from the new property can always be passed in again. A negative number has no sensible meaning, and I would rather raise ArgumentOutOfRangeException at construction than quietly treat it as unlimited.

When there is no limit I skip the bookkeeping entirely. Recording lengths that nobody will use would make the unlimited writer grow slightly faster than today, which is the opposite of the aim. In that case Write performs the same two appends as before, and callers using the parameterless constructor, such as the string logs, get the same text. They do not gain a limit by themselves; offering one through those classes would be a separate step.

The constructor that copies another writer needs attention. It copies the source's builder content, so if it carried over the limit without the lengths, the copied messages would sit at the front unaccounted for, and the next removal would cut the wrong text. I copy both the limit and the queue. The queue has to be a new one built from the source's, because sharing it would let writes on one writer disturb the other. With a limit of 2 and two messages in the source, one write to the copy drops the oldest copied message, and the source is untouched.

Dispose sets m_sb to null, and that interacts with copying. Constructing from a disposed source appends nothing today, but a leftover queue would then describe text the copy does not have, and a later removal could ask for more characters than exist. Clearing the queue in Dispose keeps the two in step, and it is safe if Dispose runs twice.

There is one assumption I want stated in the code: m_sb is protected, so a derived class could append to it directly. Such text would not be counted, and trimming would then take characters from the wrong place. I do not know of a subclass that does this, though it still has to be checked before anyone uses a limit with one, and a comment by the fields is the right spot for the warning. I leave locking as it is too: Write takes no lock now, and the limit does not change who has to serialise calls.

Tests should pin down that exactly the limit's worth of messages survives, in order; that a message containing line breaks disappears as a whole; that zero and the existing constructors keep everything; that a negative value throws; and that a copy carries the limit and trims independently of its source. A limit of 1 is worth its own case, since every write after the first then removes the message before it.

@@ -1,6 +1,7 @@
 namespace EVRIVIK.Logging.Output
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -16,6 +17,18 @@
         private string m_MostRecentlyFlushedString = "";
         protected StringBuilder m_sb = new StringBuilder();
 
+        /// <summary>
+        /// Number of messages to keep, or 0 to keep them all.
+        /// </summary>
+        private readonly int m_maxMessages;
+
+        /// <summary>
+        /// Length in m_sb of each kept message with its line ending, oldest first. Only filled when
+        /// there is a limit. Trimming relies on m_sb holding nothing but these messages, so a
+        /// derived class must not append to m_sb directly when a limit is set.
+        /// </summary>
+        private readonly Queue<int> m_messageLengths = new Queue<int>();
+
         public StringBufferWriter()
         {
         }
@@ -25,6 +38,21 @@
             m_sb.Append(strInitial);
         }
 
+        /// <summary>
+        /// Keeps only the most recent messages. Older ones are dropped whole as new ones are
+        /// written.
+        /// </summary>
+        /// <param name="maxMessages">Number of messages to keep, or 0 for no limit</param>
+        public StringBufferWriter(int maxMessages)
+        {
+            if (maxMessages < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMessages");
+            }
+
+            m_maxMessages = maxMessages;
+        }
+
         public StringBufferWriter(StringBuilder sb)
         {
             m_sb.Append(sb);
@@ -32,11 +60,22 @@
 
         /// <summary>
         /// Copies the source's unflushed builder content at construction. Later writes to the
-        /// source are not seen here.
+        /// source are not seen here. The message limit of the source applies here as well, and
+        /// the copied messages count towards it.
         /// </summary>
         public StringBufferWriter(StringBufferWriter source)
         {
             m_sb.Append(source.m_sb);
+            m_maxMessages = source.m_maxMessages;
+            m_messageLengths = new Queue<int>(source.m_messageLengths);
+        }
+
+        /// <summary>
+        ///     Number of most recent messages this writer keeps, or 0 if it keeps them all
+        /// </summary>
+        public int MaxMessages
+        {
+            get { return m_maxMessages; }
         }
 
         /// <summary>
@@ -62,6 +101,7 @@
         {
             // After Dispose, Write and Flush must not be called, since the builder is gone.
             m_sb = null;
+            m_messageLengths.Clear();
         }
 
         #endregion
@@ -76,8 +116,20 @@
         {
             // Every message is followed by Environment.NewLine, so the buffer holds one message
             // per line.
+            int lengthBefore = m_sb.Length;
             m_sb.Append(CommonPrefixing.PrepareOutputLineForTextOutput(req, "", ""));
             m_sb.Append(Environment.NewLine);
+
+            if (m_maxMessages > 0)
+            {
+                // A message may contain line breaks itself, so its recorded length, not the next
+                // NewLine, tells where it ends.
+                m_messageLengths.Enqueue(m_sb.Length - lengthBefore);
+                if (m_messageLengths.Count > m_maxMessages)
+                {
+                    m_sb.Remove(0, m_messageLengths.Dequeue());
+                }
+            }
         }
 
         /// <summary>
